When an account or cloud-save call goes wrong, the console rarely says why. A failed backup leaves no trace at all, a canceled or unreadable restore disappears quietly, a failed sign-in prints only a generic message, and a failed delete is described as a sign-in problem. Failures also look like ordinary log lines, and every custom analytics event is announced as a login event.

Each of these operations should report how it ended: cancellations as warnings, failures as errors with their real cause. A custom event should be logged under its own name. Apart from the console output, behaviour should stay as it is.

The worst gap is in BackupUserData. It calls SetRawJsonValueAsync and drops the returned task, and the comment above the call says as much: neither awaited nor checked. If the database rejects the write or the connection breaks, the exception stays inside a task nobody looks at. For a cloud save that is the outcome a developer most needs to hear about, because the player's data is believed to be stored and is not.

RestoreUserData does look at its task, but only at two states. It tests IsFaulted and then IsCompleted. A canceled task is not faulted, yet it does report IsCompleted, so it enters the second branch and reads task.Result, which throws for a canceled task. That throw happens inside a continuation whose own task is discarded, so the console shows nothing. JsonUtility.FromJson sits in the same position: if the stored text does not parse, its exception is lost in the same way.

The sign-in handler has a subtler fault. It logs authTask.Exception.Message, and that exception is an AggregateException wrapping the real one. Its own message is usually a generic sentence, so the console says that the login encountered an error and then, in effect, says it again. The create and delete handlers use ToString and do better, but they still go through Debug.Log, so a failure has the same level as a progress line and cannot be filtered.

HandleDeleteResult also carries a misleading text. By the time it runs, the sign-in has already succeeded and DeleteAsync has been started, yet a fault there prints that the delete encountered an error while signing in. Someone reading that would go and check the credentials when the deletion itself is what failed. The name of the operation has to come from the handler that knows it.

I want one rule for all of these, so I add a small private static method, LogIfUnsuccessful, which takes the name of the action and a Task. It warns when the task is canceled, logs an error when it is faulted, and returns true in both cases so that the caller can stop. A Task<FirebaseUser> is a Task, so the account handlers can pass theirs directly. Correcting each handler on the spot would also work, but the same two checks already exist in several slightly different versions, and that is how the texts drifted apart.

Inside the method I flatten the AggregateException and log every inner exception with its full text. Flattening matters because continuations can nest aggregates, and a loop matters because there may be more than one cause. Printing the whole exception, not just its message, keeps the type and any stack trace. Reading task.Exception for the backup and for the dependency fix also means those faults are finally observed.

Take a sign-in whose task fails with an inner exception saying the password is invalid. Under the present lines the console shows "Login encountered an error." followed by the wrapper's message, typically "One or more errors occurred." Under the new lines it shows one error starting with "SignIn failed: " and continuing with the inner exception's type and text, password remark included. The handler still returns at that point, so no backup is attempted after a failed sign-in.

For the backup I attach a continuation to the write. With userid "cungduoc2" a successful write now gives "Backup of user data for cungduoc2 completed.", and a rejected one gives an error with the same opening and the cause. The method still returns immediately and its signature does not change. I considered returning the task so that callers could check it, but that only moves the silence to whichever caller forgets to look.

In the restore, ruling out both unsuccessful states first makes the read of Result safe. I also warn when the snapshot does not exist, because a missing record and a damaged one call for different investigations. I deliberately do not stop there: today the code goes on to parse whatever GetRawJsonValue returns, and whether SaveData should be shielded from an empty result is a question about behaviour, not diagnostics. The warning at least makes that case recognisable when a completion line follows it.

The parse gets a try block around it alone. When it throws, I log the error with the action's name and return. The effect on saved data matches the present one, since an exception at that point already prevents the Dispatch call from being reached; the only difference is that the reason becomes readable. The completion line goes inside the dispatched delegate, after SaveData, so it is printed only once the save has returned. If SaveData throws, no completion is claimed.

The dependency repair in Start has the same blind spot. Its continuation ignores the task it receives and goes straight to CheckDependencies. That recheck should keep deciding what happens, so I use the new method there purely for its log and ignore the returned value. I also log a warning with the initial status before the repair begins, because otherwise nothing at that point shows that the slower path was taken or what triggered it.

AnalyticsLogEvent is a simpler matter: it prints "Logging a login event." whatever it is given. Calling it with "shop", "item" and an empty value prints that false line today, and also hides that the parameter is not sent because one half is empty. The new line reads: Logging event shop (parameter name "item", value ""). It stays ahead of the length test, and String.Format accepts null arguments, so a null value still produces a log line before the exception that the comment describes.

Continuations may run away from Unity's main thread, so I keep the new code there to Debug calls, which the existing handlers already make from continuations, and leave the save on the dispatcher. The visible consequence is the level: failures now appear as errors, so an editor set to pause on errors will pause. TutorialLoader reports the end of the tutorial through AnalyticsEndTutorial and MenuScene creates the component at run time; neither has to change.

A test should pin down LogIfUnsuccessful with a canceled task, a task faulted with two exceptions and a successful one, expecting one warning and true, two errors and true, and silence and false. For the restore I would check that malformed JSON logs an error and never reaches SaveData, and that a missing record gives the warning. For the analytics method, the logged text should contain the event name that was passed. The database cases probably need a stand-in for the reference or a test project.

@@ -50,10 +50,14 @@
         dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
         if (dependencyStatus != Firebase.DependencyStatus.Available)
         {
+            Debug.LogWarning(
+                "Firebase dependencies are not available (" + dependencyStatus + "), trying to fix them.");
             // On this path the recheck runs inside a task continuation, which hands
             // InitializeFirebase to the main thread for its Unity calls.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
                 {
+                    // A failed fix is only reported here. The recheck decides what happens next.
+                    LogIfUnsuccessful("Fixing the Firebase dependencies", task);
                     dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
                     if (dependencyStatus == Firebase.DependencyStatus.Available)
                     {
@@ -134,8 +138,39 @@
     {
         var userData = UserData.ReadData();
         // Writes the whole UserData as JSON to user-data/<userid>, replacing what was there. The
-        // returned task is neither awaited nor checked.
-        reference.Child("user-data").Child(userid).SetRawJsonValueAsync(JsonUtility.ToJson(userData));
+        // returned task is not awaited, but its outcome is logged once it ends.
+        reference.Child("user-data").Child(userid).SetRawJsonValueAsync(JsonUtility.ToJson(userData)).ContinueWith(task =>
+            {
+                string action = "Backup of user data for " + userid;
+                if (!LogIfUnsuccessful(action, task))
+                {
+                    Debug.Log(action + " completed.");
+                }
+            });
+    }
+
+    /// <summary>
+    /// Logs a warning for a canceled task and an error for each cause of a faulted one. Returns
+    /// true in both cases, so that the caller can stop, and false for a task that succeeded.
+    /// </summary>
+    private static bool LogIfUnsuccessful(string action, Task task)
+    {
+        if (task.IsCanceled)
+        {
+            Debug.LogWarning(action + " was canceled.");
+            return true;
+        }
+        if (task.IsFaulted)
+        {
+            // The task wraps its errors in an AggregateException, whose own message does not
+            // reliably name them, so the inner exceptions are logged instead.
+            foreach (Exception cause in task.Exception.Flatten().InnerExceptions)
+            {
+                Debug.LogError(String.Format("{0} failed: {1}", action, cause));
+            }
+            return true;
+        }
+        return false;
     }
 
     private void RestoreUserData(string userid)
@@ -144,19 +179,32 @@
         // and the save is dispatched to the main thread.
         reference.Child("user-data").Child(userid).GetValueAsync().ContinueWith(task =>
             {
-                // IsFaulted is tested first because a faulted task also reports IsCompleted.
-                if (task.IsFaulted)
-                {
-                    Debug.Log("fail " + task.Exception.ToString());
-                }
-                else if (task.IsCompleted)
+                string action = "Restore of user data for " + userid;
+                // Canceled and faulted tasks also report IsCompleted, and reading their Result
+                // throws, so both are ruled out first.
+                if (!LogIfUnsuccessful(action, task))
                 {
                     Firebase.Database.DataSnapshot snapshot = task.Result;
+                    if (!snapshot.Exists)
+                    {
+                        Debug.LogWarning(action + " found nothing stored.");
+                    }
                     Debug.Log(snapshot.GetRawJsonValue());
-                        UserData userData = JsonUtility.FromJson<UserData>(snapshot.GetRawJsonValue());
+                        UserData userData;
+                        try
+                        {
+                            userData = JsonUtility.FromJson<UserData>(snapshot.GetRawJsonValue());
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left to itself, the exception would vanish with the continuation.
+                            Debug.LogError(action + " could not parse the stored data: " + exception);
+                            return;
+                        }
                         UnityThreadHelper.Dispatcher.Dispatch(() =>
                             {
                                 UserData.SaveData(userData);
+                                Debug.Log(action + " completed.");
                             });
                
                 }
@@ -187,15 +235,8 @@
     /// </summary>
     void HandleDeleteSigninResult(Task<FirebaseUser> authTask)
     {
-        if (authTask.IsCanceled)
-        {
-            Debug.Log("Delete signin canceled.");
-            return;
-        }
-        if (authTask.IsFaulted)
-        {
-            Debug.Log("Delete signin encountered an error while signing in.");
-            Debug.Log(authTask.Exception.ToString());
+        if (LogIfUnsuccessful("Delete signin", authTask))
+        {
             return;
         }
 
@@ -205,16 +246,7 @@
 
     void HandleDeleteResult(Task authTask)
     {
-        if (authTask.IsCanceled)
-        {
-            Debug.Log("Delete canceled.");
-        }
-        else if (authTask.IsFaulted)
-        {
-            Debug.Log("Delete encountered an error while signing in.");
-            Debug.Log(authTask.Exception.ToString());
-        }
-        else if (authTask.IsCompleted)
+        if (!LogIfUnsuccessful("Delete", authTask))
         {
             Debug.Log("Delete completed.");
         }
@@ -229,15 +261,8 @@
     // Handle completion of the sign in call.
     void HandleSigninResult(Task<FirebaseUser> authTask)
     {
-        if (authTask.IsCanceled)
-        {
-            Debug.Log("SignIn canceled.");
-            return;
-        }
-        if (authTask.IsFaulted)
-        {
-            Debug.Log("Login encountered an error.");
-            Debug.Log(authTask.Exception.Message);
+        if (LogIfUnsuccessful("SignIn", authTask))
+        {
             return;
         }
 
@@ -249,13 +274,8 @@
 
     void HandleCreateResult(Task<FirebaseUser> authTask)
     {
-        if (authTask.IsCanceled) {
-            Debug.Log("User Creation canceled.");
-            return;
-        }
-        if (authTask.IsFaulted) {
-            Debug.Log("User Creation encountered an error.");
-            Debug.Log(authTask.Exception.ToString());
+        if (LogIfUnsuccessful("User Creation", authTask))
+        {
             return;
         }
 
@@ -299,7 +319,9 @@
     // Log an event with a string parameter.
     public void AnalyticsLogEvent(string screen, string paramname="", string value="")
     {
-        Debug.Log("Logging a login event.");
+        // Both halves of the parameter are shown, so that a pair dropped below can be recognised.
+        Debug.Log(String.Format(
+            "Logging event {0} (parameter name \"{1}\", value \"{2}\").", screen, paramname, value));
         // A parameter is sent only when both paramname and value are non-empty; otherwise the
         // event is logged by name alone. Passing null for either throws on Length.
         if(paramname.Length>0 && value.Length>0)
